The parametrization mode picked in the general settings group does not always reach the device model. If the group is activated before its combo box has been built, every later choice is silently ignored until the next activation. A choice that changes while the group is inactive is dropped too, so the box shows one mode and the device model keeps another. The device model should receive every choice, still only while the group is active, with the latest inactive choice applied on activation. The preselected entry should be one of the listed entries, must not be written by itself, and an empty selection should change nothing.

The group offers one setting, and its whole worth is that the mode chosen in the box ends up in DeviceModel.Parameter16Or32BitSelection. Today that link exists only if things happen in one particular order. OnActivateAsync subscribes to SelectedItemChanged when _parametrizationModeComboBoxVm is not null, and OnDeactivateAsync unsubscribes under the same check. Nothing else attaches the handler, and InitializeDeviceGroupComponents merely stores the box in the field.

The first gap follows directly from that null check. The comment on the field even admits it: activating before the box is built leaves no handler attached. The group is then active, the box appears and accepts a choice, and nothing is listening. No exception is thrown, so the only symptom is a device model that disagrees with the screen. Whether the base class ever runs the two steps in that order still has to be checked, but this class should not depend on the answer when it can easily work either way.

The second gap is the time spent inactive. The handler is detached then, which correctly keeps the device model from being written, but it also throws the information away. If the selection moves during that time, the later activation only subscribes again; it does not look at what has been chosen meanwhile. The box goes on showing the new mode and the model keeps the old one until somebody picks something again.

Both gaps have one cause: a single subscription answers two different questions, namely whether I hear about a choice and whether I may write it. I want to separate them. The handler belongs to the box, so it is attached right after the box is created and stays there. Permission to write belongs to the activation state, so a private flag holds it. A choice that arrives without permission is kept in a nullable field and written once the group becomes active.

A smaller repair would be to subscribe in InitializeDeviceGroupComponents only if the group is already active. That closes the first gap and leaves the second, and it spreads attaching over two methods that must not both do it. Another option is to write straight to the model whenever a choice arrives, active or not. That would break the rule stated in the header comment that the device model is updated only while the group is active, and I see good reason to keep that rule, since an inactive group probably has no business touching a device.

Take the first order as an example: activation, then building the box, then picking the second enum value. Under the present lines the field is null during activation, no handler is attached, and the pick leaves the model untouched. Under the new lines activation sets the flag and finds nothing pending, building the box attaches the handler, and the pick is stored and immediately written, so the model holds the second value.

Now take an inactive group with its box built, where the selection moves to the second value and then back to the first before activation. At present neither move is seen, and activation writes nothing. With the new lines each move replaces the kept one, so activation performs a single write, of the first value. Only the latest choice matters, and replaying the intermediate one would send the model through a mode nobody wants any more.

The preselected entry needs care, because it must not turn into a write. The handler is attached after the constructor of the box has finished, so the initial selection passed to it does not reach the handler, and the pending field stays null until a real change arrives. Activating an untouched group therefore writes nothing, just as now. This does mean that the box can still start on the first enum value while the model holds another one; aligning the initial display with the model is a separate question that I leave alone.

The item list has a flaw that bears on the same selection. The Select query is deferred, so every enumeration creates fresh StateItem objects, and stateItems.First() creates yet another one. The preselected object is then never the same instance as any entry the box enumerates. Whether that shows depends on how StateItem compares, which still has to be checked. Building the list once removes the doubt: the same instances are listed, and the first of them is the one preselected. Order and number of entries do not change.

Keeping the handler attached also means it runs at times when it does not run today, for instance if a view clears its selection while it is being taken down. The present handler reads e.SelectedItem.Flag without looking, which would fail on an empty selection. I therefore return early when SelectedItem is null. An empty selection names no mode, so neither the model nor a choice already waiting should change. The cast back to the enum stays as it is, because the items are still built from the same enum.

The kept choice is cleared before it is assigned to the model. If the setter throws, the exception surfaces as it does today, and the same value is not silently tried again on a later activation. In OnActivateAsync the flag is set only after the base call has completed, which is the point where the present code subscribes, and in OnDeactivateAsync it is cleared before the base call, where the present code unsubscribes. The window in which writes are allowed is thus the same as before. One point to confirm is that a group instance is probably not moved to another device between two activations, since a waiting choice goes to whichever model is current.

Tests should pin down the orders rather than the plumbing. A choice after activating first and building second reaches the model. A choice while inactive leaves the model alone until activation and then arrives exactly once, and a second activation without a new choice writes nothing. Activating an untouched group writes nothing. An empty selection neither throws nor discards a waiting choice. Finally, the preselected entry is the same object as the first listed one. The header and field comments describe the old subscription scheme, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides a left-pane settings group with a combo box listing every Parameter16Or32BitSelection
  * value, and writes the chosen value into the device model. InitializeDeviceGroupComponents builds
- * the combo box. Its selection handler is attached on activation and detached on deactivation, so
- * the device model is updated only while the group is active. IsGroupAssociatedWith limits the
+ * the combo box and attaches its selection handler, which stays attached while the group is
+ * inactive. The device model is still written only while the group is active: a choice made while
+ * it is inactive is kept and written on the next activation. IsGroupAssociatedWith limits the
  * group to the plugin's own document type, and to items that wrap a CanOpenDevice whose model is
  * GCAxxDeviceModel1Dim0523.
  */
@@ -27,10 +28,22 @@
     public class GeneralSettingsGroupViewModel : DeviceGroupBaseViewModel<GCAxxDeviceModelBase>
     {
         /// <summary>
-        /// Stays null until InitializeDeviceGroupComponents runs; both activation hooks check for
-        /// null, so activating before that leaves no handler attached.
+        /// Stays null until InitializeDeviceGroupComponents runs. The selection handler is attached
+        /// there, so it does not matter whether the group is activated before or after that.
         /// </summary>
         private DeviceGroupTextAndComboBoxViewModel _parametrizationModeComboBoxVm;
+
+        /// <summary>
+        /// True from the end of the activation to the start of the deactivation. The device model
+        /// may be written only during that time.
+        /// </summary>
+        private bool _isGroupActive;
+
+        /// <summary>
+        /// The latest chosen mode that has not been written to the device model yet, or null if
+        /// there is none. The initial selection of the combo box does not count as a choice.
+        /// </summary>
+        private Parameter16Or32BitSelection? _pendingParametrizationMode;
 
         public GeneralSettingsGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
@@ -67,20 +80,16 @@
         {
             await base.OnActivateAsync(cancellationToken);
 
-            if (_parametrizationModeComboBoxVm != null)
-            {
-                _parametrizationModeComboBoxVm.SelectedItemChanged += ParametrizationModeComboBoxVm_SelectedItemChanged;
-            }
+            _isGroupActive = true;
+
+            // Catches up on a choice that was made while the group was inactive.
+            WritePendingParametrizationMode();
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            // Unsubscribing here stops combo box changes from reaching DeviceModel while the group
-            // is inactive.
-            if (_parametrizationModeComboBoxVm != null)
-            {
-                _parametrizationModeComboBoxVm.SelectedItemChanged -= ParametrizationModeComboBoxVm_SelectedItemChanged;
-            }
+            // From here on combo box changes are only remembered and no longer reach DeviceModel.
+            _isGroupActive = false;
 
             await base.OnDeactivateAsync(close, cancellationToken);
         }
@@ -91,7 +100,10 @@
             // is sorted by underlying value.
             var stateItems = Enum.GetValues(typeof(Parameter16Or32BitSelection))
                 .Cast<Parameter16Or32BitSelection>()
-                .Select(bitMode => new StateItem(bitMode));
+                .Select(bitMode => new StateItem(bitMode))
+                // Built only once, so that the initial selection below is one of the listed items
+                // and not a separate copy.
+                .ToList();
 
             // The first enum value becomes the initial selection of the combo box.
             _parametrizationModeComboBoxVm = AddComponent(
@@ -99,13 +111,44 @@
                     "Parametrization mode",
                     stateItems,
                     stateItems.First()));
+
+            // Attached after construction, so the initial selection is not taken for a choice.
+            _parametrizationModeComboBoxVm.SelectedItemChanged += ParametrizationModeComboBoxVm_SelectedItemChanged;
         }
 
         private void ParametrizationModeComboBoxVm_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            // An empty selection names no mode, so the previous choice stays in force.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             // Casts the selected item's Flag back to the enum, relying on each StateItem having
             // been built from a Parameter16Or32BitSelection value above.
-            DeviceModel.Parameter16Or32BitSelection = (Parameter16Or32BitSelection)e.SelectedItem.Flag;
+            _pendingParametrizationMode = (Parameter16Or32BitSelection)e.SelectedItem.Flag;
+
+            if (_isGroupActive)
+            {
+                WritePendingParametrizationMode();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending choice, if any, to the device model. Call only while the group is
+        /// active.
+        /// </summary>
+        private void WritePendingParametrizationMode()
+        {
+            if (!_pendingParametrizationMode.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before writing, so that each choice is written at most once.
+            var mode = _pendingParametrizationMode.Value;
+            _pendingParametrizationMode = null;
+            DeviceModel.Parameter16Or32BitSelection = mode;
         }
     }
 }
